The member menu opens each of its windows with the same five steps and no protection at all. If a window cannot be produced, the click breaks the menu instead of being handled. That happens when the consumption-query form's type name does not resolve, or when a form's constructor fails, for example because the database is unreachable. In either case a half-built dialog is left undisposed and focus is not restored. Clicking an entry that cannot open should tell the user which window failed and why. The menu should stay usable, and any dialog that was created should still be cleaned up.

Each of the seven click handlers in this menu does the same thing. It constructs a child form, or asks MenuOpen.Create for one by type name, sets Owner to the menu, calls ShowDialog, disposes the form and puts focus back on textBox1. None of these steps is guarded. The handlers assume that a form always comes back, that building it never throws and that ShowDialog always returns normally. Those assumptions are the gap I want to close. The menu is a launcher, so its one job is to open windows, and how it behaves when a window cannot be opened belongs to that job.

The clearest case is the consumption query. B会员消费查询_Click does not construct its form directly. It resolves the string "App.Consumption.QueryReportForm" through MenuOpen.Create and immediately writes frm.Owner = this. If that name does not resolve in a given deployment, Create probably returns null, since that is the natural result of a factory keyed by a string. I still have to check whether it throws instead. If it returns null, the very next line throws a NullReferenceException out of the click handler. The user sees either the application's unhandled-exception handler or a crash, gets no hint of which window failed, and focus is never returned to textBox1.

The other handlers construct forms such as FrmHyglBrow, BasicInfoBrowser, FrmQ会员转账查询 and Frm生日查询 directly. Query forms like these probably load data or open connections in their constructors. When that fails, the exception escapes the handler in the same way. There is a second problem as well. Dispose and textBox1.Focus() sit after ShowDialog on the normal path only. Any exception between construction and the end of ShowDialog therefore leaves a form that is never disposed and a menu with focus wherever it landed.

I want one behaviour for every entry, not seven slightly different patches. The handlers are identical apart from how the form is produced and what the entry is called, so I will move the sequence into a single private method. It takes a Func<Form> that produces the child and a display name for messages. Each handler then reduces to one call, passing a lambda that either does new on the concrete type or calls MenuOpen.Create with exactly the same two arguments as today. The handler names and signatures stay as they are, because the designer file wires them to the buttons, and QxForm in Load presumably works on the buttons in panelEx1 rather than on these methods.

The alternative the code suggests is to wrap each handler body in its own try/catch/finally and add a null check only to the consumption query. That would repeat the same fifteen or so lines seven times. It would also invite the next entry added to the menu to forget one of the steps. A shared method keeps the guarantee in one place.

Inside the method I call create() inside the try, so constructor failures are caught. If the result is null, I show a warning naming the entry and return early. The return passes through finally, so focus is still restored. Otherwise I set Owner and call ShowDialog as before. A catch for Exception shows an error box that includes the entry's name and ex.Message. The finally block disposes frm if it was created and then calls textBox1.Focus(). That gives the same final state on the normal path as the current code: dialog disposed, focus on the hidden text box.

Catching Exception broadly is deliberate here. This is the top of a UI event, and anything that reaches it today ends up in the application's unhandled-exception path anyway. Reporting it and keeping the menu alive is strictly kinder than that. I am not swallowing it silently: the message names the window and carries the exception's text, so a support call still gets the cause. Exceptions raised inside the child's own event handlers while it runs modally probably go through the message loop's own handling and may never reach this catch. That is fine, because those are the child's responsibility, not the launcher's.

The message boxes use MessageBox.Show with this as owner, so they are modal to the menu. They use the menu's own Text as caption. The texts follow the Chinese naming of the entries. The warning reads "无法打开" followed by the entry name and "：未找到对应的窗体。", and the error reads "打开" followed by the entry name, "时出错：" and the exception message. The entry names passed in are the ones from each handler's summary comment: 会员基本信息, 会员级别设置, 会员消费记录, 会员充值查询, 会员转账查询, 积分兑现查询 and 会员生日查询.

Take the consumption query with a type name that cannot be resolved. Suppose Create returns null: frm.Owner = this throws NullReferenceException, and the exception leaves B会员消费查询_Click with focus not restored. With the change, the user sees a warning box saying "无法打开会员消费记录：未找到对应的窗体。". After they press OK, the finally block skips Dispose because frm is null, puts focus on textBox1, and the menu remains open and clickable.

Now take the transfer query whose constructor throws because the database is down. Today the exception escapes B会员转账查询_Click and nothing is disposed or refocused. With the change, an error box reads "打开会员转账查询时出错：" followed by the exception's own message, and focus goes back to textBox1. If instead the form is built and something thrown out of ShowDialog reaches the catch, the form is now also disposed in finally, where today it is simply leaked.

The explanatory comments in the first handler about Owner and about disposing after ShowDialog move into the shared method, next to the code they describe. The disposal comment is extended to say that disposal also happens when opening fails. The comment in the consumption-query handler about MenuOpen.Create and the empty second argument stays there, because that is still where the call is made. The header comment at the top says every click handler repeats the same steps, which will no longer be true. I will reword it to say that all handlers go through one shared path and what that path does when a form cannot be produced or opened.

The menu is constructed by two other screens with Owner set and by a test that builds it directly inside a using block and checks that clicking the menu entry opens it by type name. None of that touches the click handlers' signatures or the form's public surface, so those uses compile and behave as today.

A test should pin down three things. First, clicking an entry whose form resolves normally still ends with the child disposed and focus on textBox1. Second, when the factory yields null, no exception escapes the handler and the menu is still usable. Third, when the factory throws, the exception does not escape and no created form is left undisposed. The message boxes make the second and third cases awkward to automate, so a test probably has to exercise them with the boxes dismissed, or check the behaviour around them rather than the dialogs themselves.

@@ -1,8 +1,10 @@
 /*
  * A menu window whose buttons each open a management or query window as a modal dialog. Load hands
  * panelEx1, the docked panel that holds all the buttons, to ZnPublicJxc.QxForm. Every click
- * handler repeats the same steps: it creates the child form, makes this form its owner, blocks in
- * ShowDialog until it closes, disposes it, and puts focus back on textBox1.
+ * handler goes through one shared path: it creates the child form, makes this form its owner,
+ * blocks in ShowDialog until it closes, disposes it, and puts focus back on textBox1. When the
+ * child form cannot be created or fails while opening, the user is told which window failed and
+ * the menu stays usable.
  */
 using System;
 using System.Windows.Forms;
@@ -51,21 +53,56 @@
         }
 
         /// <summary>
+        /// 以模态方式弹出子窗体
+        /// 子窗体无法创建或打开失败时提示用户，菜单保持可用
+        /// </summary>
+        /// <param name="create">创建子窗体</param>
+        /// <param name="title">子窗体名称，用于提示</param>
+        private void ShowChildDialog(Func<Form> create, string title)
+        {
+            Form frm = null;
+            try
+            {
+                frm = create();
+                if (frm == null)
+                {
+                    // A form resolved from a type-name string may not exist; there is nothing to show.
+                    MessageBox.Show(this, "无法打开" + title + "：未找到对应的窗体。", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // With the menu as owner, the dialog stays above it and is minimised and closed
+                // together with it.
+                frm.Owner = this;
+                frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // A child form that fails in its constructor or while opening must not take the
+                // menu down with it; the user is told and can pick another entry.
+                MessageBox.Show(this, "打开" + title + "时出错：" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // A form shown with ShowDialog is hidden, not disposed, when it closes, so it must be
+                // disposed here to release its window and resources, also when opening failed.
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+                textBox1.Focus();
+            }
+        }
+
+        /// <summary>
         /// 会员基本信息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void B会员基本信息_Click(object sender, EventArgs e)
         {
-            var frm = new SoltaRo.Ihygl.FrmHyglBrow();
-            // With the menu as owner, the dialog stays above it and is minimised and closed
-            // together with it.
-            frm.Owner = this;
-            frm.ShowDialog();
-            // A form shown with ShowDialog is hidden, not disposed, when it closes, so it must be
-            // disposed here to release its window and resources.
-            frm.Dispose();
-            textBox1.Focus();
+            ShowChildDialog(() => new SoltaRo.Ihygl.FrmHyglBrow(), "会员基本信息");
         }
 
         /// <summary>
@@ -75,11 +112,7 @@
         /// <param name="e"></param>
         private void B会员级别_Click(object sender, EventArgs e)
         {
-            var frm = new SoltaRo.Ihygl.BasicInfoBrowser();
-            frm.Owner = this;
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            ShowChildDialog(() => new SoltaRo.Ihygl.BasicInfoBrowser(), "会员级别设置");
         }
 
         /// <summary>
@@ -92,11 +125,7 @@
             // This form is created from a type-name string through MenuOpen.Create, not
             // constructed directly like the others; the empty second argument is passed through
             // unchanged.
-            Form frm = MenuOpen.Create("App.Consumption.QueryReportForm", "");
-            frm.Owner = this;
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            ShowChildDialog(() => MenuOpen.Create("App.Consumption.QueryReportForm", ""), "会员消费记录");
         }
 
         /// <summary>
@@ -106,11 +135,7 @@
         /// <param name="e"></param>
         private void B会员充值查询_Click(object sender, EventArgs e)
         {
-            var frm = new SoltaRo.Ihygl.FrmHyglBrow();
-            frm.Owner = this;
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            ShowChildDialog(() => new SoltaRo.Ihygl.FrmHyglBrow(), "会员充值查询");
         }
 
         /// <summary>
@@ -120,11 +145,7 @@
         /// <param name="e"></param>
         private void B会员转账查询_Click(object sender, EventArgs e)
         {
-            ZnTcProc.D会员管理.FrmQ会员转账查询 frm = new ZnTcProc.D会员管理.FrmQ会员转账查询();
-            frm.Owner = this;
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            ShowChildDialog(() => new ZnTcProc.D会员管理.FrmQ会员转账查询(), "会员转账查询");
         }
 
         /// <summary>
@@ -134,11 +155,7 @@
         /// <param name="e"></param>
         private void B积分兑现查询_Click(object sender, EventArgs e)
         {
-            var frm = new SoltaRo.Ihygl.FrmHyglBrow();
-            frm.Owner = this;
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            ShowChildDialog(() => new SoltaRo.Ihygl.FrmHyglBrow(), "积分兑现查询");
         }
 
         /// <summary>
@@ -148,11 +165,7 @@
         /// <param name="e"></param>
         private void B会员生日查询_Click(object sender, EventArgs e)
         {
-            ZnTcProc.D会员管理.Frm生日查询 frm = new ZnTcProc.D会员管理.Frm生日查询();
-            frm.Owner = this;
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            ShowChildDialog(() => new ZnTcProc.D会员管理.Frm生日查询(), "会员生日查询");
         }
     }
 }
